An equipment item with no known factory date is written to XML as 0001-01-01, which reads like a real date. Callers need a per-item way to leave that attribute out. Output must stay the same unless they ask; an exported schema may show the date as optional.

ExFactoryDate is a plain DateTime mapped to an XML attribute with DataType "date", so XmlSerializer always has a value to write. If nobody fills it in, the value is DateTime.MinValue and the attribute comes out as 0001-01-01. The header comment already admits this. Whoever receives the file cannot tell a missing date from a nonsensical one, and the class offers no way to avoid it.

Making the property nullable is not an option: XmlSerializer refuses a nullable value type as an attribute, and existing callers assign and read a DateTime. Dropping the empty date for everyone would change documents that a receiver may already depend on. A companion "Specified" flag is worse, since its default of false would suppress real dates wherever callers do not set it. I prefer a switch that is off by default, combined with the ShouldSerialize method that XmlSerializer looks up by name. The switch carries XmlIgnore so that it never reaches the document, and the header's claim that all properties are attributes needs correcting.

With the switch off, an unset date still gives ExFactoryDate="0001-01-01". With it on, the same item has no ExFactoryDate attribute, while 2010-05-01 is written as 2010-05-01 either way. Only the date part is written, so 0001-01-01 05:00 would also appear as 0001-01-01; comparing the Date part treats it as unset too. When reading, a missing attribute leaves the property at its default, so the item survives a round trip, though the switch itself comes back false.

Lists of Equipment are built from VM_QyEquipment through EntityConvert, so a caller has to set the switch on each converted item. That converter probably matches properties by name and ignores the extra one, which still has to be checked. A schema exported from the class probably changes the attribute from required to optional. Tests should pin both switch states with an unset date, a real date with the switch on, and the absence of the switch from the XML.

@@ -1,8 +1,9 @@
 /*
  * Describes one equipment item: its name, model, count, performance, origin, factory date, power,
- * original and net values with their units, and ownership. All properties are XML attributes.
+ * original and net values with their units, and ownership. All properties are XML attributes,
+ * except OmitUnsetExFactoryDate.
  * Because the value types are written even when unset, a default object still produces Number="0"
- * and Power="0". ExFactoryDate then comes out as 0001-01-01.
+ * and Power="0". ExFactoryDate then comes out as 0001-01-01, unless OmitUnsetExFactoryDate is set.
  */
 using System;
 
@@ -49,6 +50,22 @@
         [System.Xml.Serialization.XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DateTime ExFactoryDate { get; set; }
 
+        /// <summary>
+        /// Set to true to leave ExFactoryDate out of the XML while it has no date. The default,
+        /// false, still writes 0001-01-01. The switch itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitUnsetExFactoryDate { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write ExFactoryDate.
+        /// Only the date part is compared because only the date part is written.
+        /// </summary>
+        public bool ShouldSerializeExFactoryDate()
+        {
+            return !OmitUnsetExFactoryDate || ExFactoryDate.Date != DateTime.MinValue;
+        }
+
         [PropertyInfo(Desc = "功率(千瓦)")]
         [System.Xml.Serialization.XmlAttribute]
         public double Power { get; set; }
